The system tests cover save only as far as factory reset undoes it, so nothing checks that load actually brings back a value that save stored. A broken load would still pass today. Add a case proving the round trip, and leave the servo as it was found.

The factory reset test writes 9 to the lock timer at RW_LIMIT_LOCK_TIMER_ADDR and saves it. It then shows that after factoryReset the timer reads 0, and that load also gives 0. That only proves the negative: load does not bring back 9 once the reset has wiped it. No test shows load returning a saved value. A load that did nothing, or that always loaded defaults, would pass every check in the file. The header comment lists the commands covered, and save and load are not named among them.

I want a separate test rather than another step inside the factory reset one. That test has a clear story about what the reset throws away, and adding a positive load check before the reset would mix two claims into one failure. The new test uses the same register and the same readMemory helper so it stays in the file's style. The sequence is: write 9, save, overwrite with 3, and confirm the read gives 3 so the overwrite is known to be live. Then load, and expect 9 again. Under the present file none of this runs. Under the new test, a working load turns the 3 back into 9, while a load that ignores saved data leaves 3 and fails.

The servo is shared by every test, and the header says each test that changes ID or system bytes puts back Id and the original values. So the new test writes 0 to the lock timer and saves again. Otherwise the saved copy would hold 9 and could leak into later load calls. The factory reset test probably already leaves the timer at 0, which makes 0 the baseline worth restoring. The values 9 and 3 differ from each other and from 0, so each step can tell the values apart.

The header comment gains save and load in its list of covered commands, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the system-level commands of PmxBaseClass, which cover serial, lot and firmware reads,
- * ID, baud rate and parity, and factory reset. It also checks when each change becomes visible.
+ * ID, baud rate and parity, save and load, and factory reset. It also checks when each change
+ * becomes visible.
  * The ID and system settings change only after reboot() from ServoTest, while setSystemValue
  * changes memory at once. Because every test shares one servo, each test that changes ID or system
  * bytes puts back Id and the original values before it ends.
@@ -103,5 +104,22 @@
             Assert.Equal(0, pmx.load(Id));
             Assert.Equal(0, readMemory(RW_LIMIT_LOCK_TIMER_ADDR, 1)[0]);
         }
+
+        [Fact]
+        public void LoadBringsBackTheSavedParameters()
+        {
+            Assert.Equal(0, pmx.setMemByte(Id, RW_LIMIT_LOCK_TIMER_ADDR, 9));
+            Assert.Equal(0, pmx.save(Id));
+            Assert.Equal(0, pmx.setMemByte(Id, RW_LIMIT_LOCK_TIMER_ADDR, 3));
+            Assert.Equal(3, readMemory(RW_LIMIT_LOCK_TIMER_ADDR, 1)[0]);
+
+            // load puts back the value that save kept, not the one written after it.
+            Assert.Equal(0, pmx.load(Id));
+            Assert.Equal(9, readMemory(RW_LIMIT_LOCK_TIMER_ADDR, 1)[0]);
+
+            // The lock timer is set back to 0 and saved, so later tests start from that state.
+            Assert.Equal(0, pmx.setMemByte(Id, RW_LIMIT_LOCK_TIMER_ADDR, 0));
+            Assert.Equal(0, pmx.save(Id));
+        }
     }
 }
